A context rule application link does not always know where it belongs. When an existing link sits under an element instead of a system context diagram, its dialog data comes back without an owner. When a new link is started from an existing link, the new one takes that link as its parent and never lands on the diagram. We want the dialog data to report the owner for links placed under an element too, and a new link started from an existing one to be placed beside it, under the same owner. Other parents should keep working as they do today.

The service supports two placements for a link. CreateEntity either sets SystemContextDiagram when the parent is a diagram, or sets Instance.Parent when the parent is an IElement. The read side knows only the first of these: CopyFromEntity fills OwnerEntityId when sourceEntity.SystemContextDiagram is not null, and otherwise leaves it alone. So a link that this very class has placed under an element is read back with no owner, although the information is on the link.

The second gap is on the creation side. If the parent handed in is itself a ContextRuleApplicationLink, nothing treats it specially. It is not a SystemContextDiagram, so it falls through to the IElement check or the wrapper check. The link has an Instance, so it is probably an IDomainEntityWrapper, and the recursive call then sets the new link's Instance.Parent to the existing link's own element. The new link ends up beneath a link and without a diagram. The initial dialog data agrees with that, because it reports the id of the existing link as OwnerEntityId.

Both gaps come down to the same missing piece: one place that says what a link sits under. I want a small private function, GetLinkOwner, which answers with the diagram if there is one and with Instance.Parent otherwise. The diagram has to come first, because that is the owner reported today and it must not change for links that have both. A second function, ResolveParentEntity, uses it to translate a parent that is a link into that link's owner, and hands every other parent back untouched.

Take a link A on diagram D, and start a new link from A. At present the initial dialog data has the id of A as OwnerEntityId, and CreateEntity, assuming A is a wrapper, produces a link whose Instance.Parent is A's element and whose SystemContextDiagram is never set. With the resolution in place the parent becomes D before anything else happens, so OwnerEntityId is the id of D, the nested application data is initialised from D, and CreateEntity goes into its first branch and sets SystemContextDiagram to D.

Now take a link B with no diagram, whose Instance.Parent is an element P. Reading B at present skips the only assignment in that branch and OwnerEntityId stays unset. Afterwards GetLinkOwner returns P and OwnerEntityId is the id of P. Starting a new link from B gives P as the parent, so the new link takes the IElement branch and gets P as its Instance.Parent, which is exactly where B is.

An alternative is to handle the link only inside CreateEntity, as one more branch. That would leave the dialog showing the existing link as owner while the saved link goes elsewhere, and an insert that starts from OwnerEntityId would probably pass the wrong parent again. CopyFromEntity already has an actualParentEntity local that merely copies parentEntity and is passed to the nested InitViewData call, so it is the natural spot to resolve the parent once for both the owner id and the nested data.

I also considered using the parentEntity argument as the owner of an existing link when there is no diagram. I prefer not to, since the link itself carries the answer and the argument depends on how the read was started. Taking it from the link gives the same owner whichever way the dialog is opened.

The edge cases are about missing owners. A link with neither a diagram nor a parent element still gets no OwnerEntityId on read. If such a link is used as the starting point for a new one, ResolveParentEntity returns the link itself, so the outcome is the present one instead of a null parent. A null parent passes through unchanged: initial data then has no owner id, and CreateEntity still throws at GetType() as its comment says. If somebody passes the raw element of a link instead of the link, it is still treated as a plain element, and I leave that alone.

One thing to check is GetEntityId. On read it now receives a value typed as object instead of a SystemContextDiagram. The initialising branch already calls it with an object, so this compiles, and it probably goes by the runtime type, but it is worth confirming that a diagram yields the same id through both. Callers that take an empty OwnerEntityId to mean "not on a diagram" would notice the difference as well.

Tests should pin down four things: a link on a diagram still reports that diagram, even when its element also has a parent; a link under an element reports that element; starting from a link on a diagram yields the diagram both in the initial data and on the created link; and a diagram, element or wrapper that is not a link gives the same placement as before.

@@ -4,6 +4,8 @@
  * is nested as SemanticElement and is read, created or updated through ViewDataServiceFactory one
  * level shallower. On write, the link is cleared, pointed at a newly inserted application, or
  * re-pointed to an existing one, and the link itself is saved afterwards.
+ * The owner of a link is its diagram or, without one, the parent of its element. A new link that
+ * is started from an existing link is placed beside it, under the same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 			// The nested view is built one level shallower but never below zero: depth 1 gives 0,
 			// and depth 0 stays 0.
 			var actualDepth = Math.Max(0, depth - 1);
-			var actualParentEntity = parentEntity;
+			// A new link started from an existing link belongs to the owner of that link, not to the
+			// link itself.
+			var actualParentEntity = ResolveParentEntity(parentEntity);
 
 			if (sourceEntity != null)
 			{
@@ -45,17 +49,19 @@
 					resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<ContextRuleApplicationDialogData>(session, source, actualDepth, filter, childCounts);
 				}
 
-				// The owner of an existing link is its diagram, if it has one.
-				if (sourceEntity.SystemContextDiagram != null)
+				// The owner of an existing link is its diagram or the parent of its element. A link
+				// with neither leaves OwnerEntityId unset.
+				var owner = GetLinkOwner(sourceEntity);
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
-				if (parentEntity != null)
+				if (actualParentEntity != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, actualParentEntity);
 				}
 				// For a new link, the nested dialog data is initialised from the same parent at
 				// the reduced depth.
@@ -92,30 +98,63 @@
 
 		/// <summary>
 		/// Accepts a diagram, an element or a wrapper as parent, and returns null for anything
-		/// else. A null parent throws at GetType().
+		/// else. If the parent is itself a link, the new link is created under the owner of that
+		/// link. A null parent throws at GetType().
 		/// </summary>
 		protected override ContextRuleApplicationLink CreateEntity(RiaSession session, object parentEntity)
 		{
 			ContextRuleApplicationLink result = null;
-			if (parentEntity is SystemContextDiagram)
+			var actualParentEntity = ResolveParentEntity(parentEntity);
+			if (actualParentEntity is SystemContextDiagram)
 			{
-				var diagram = (SystemContextDiagram)parentEntity;
+				var diagram = (SystemContextDiagram)actualParentEntity;
 				result = new ContextRuleApplicationLink(session);
 				result.SystemContextDiagram = diagram;
 			}
-			else if (parentEntity is IElement)
+			else if (actualParentEntity is IElement)
 			{
-				var parent = (IElement)parentEntity;
+				var parent = (IElement)actualParentEntity;
 				result = new ContextRuleApplicationLink(session);
 				result.Instance.Parent = parent;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(actualParentEntity.GetType()))
 			{
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				result = CreateEntity(session, ((IDomainEntityWrapper)actualParentEntity).GetInstance());
 			}
 			return result;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns what the link sits under: its diagram if it has one, otherwise the parent of
+		/// its element. The result is null if the link has neither.
+		/// </summary>
+		private static object GetLinkOwner(ContextRuleApplicationLink link)
+		{
+			if (link.SystemContextDiagram != null)
+			{
+				return link.SystemContextDiagram;
+			}
+			return link.Instance.Parent;
+		}
+
+		/// <summary>
+		/// Replaces a parent that is itself a link by the owner of that link. Any other parent,
+		/// including null and a link without an owner, is returned as it is.
+		/// </summary>
+		private static object ResolveParentEntity(object parentEntity)
+		{
+			var link = parentEntity as ContextRuleApplicationLink;
+			if (link == null)
+			{
+				return parentEntity;
+			}
+			return GetLinkOwner(link) ?? parentEntity;
+		}
+
+		#endregion
 	}
 }
